The limit on bulk strata generation does not hold. A typed advanced expression is never measured against MaxMultipleStrataGenerated, and a basic expression with enough large variables overflows the count and slips through. Both kinds of input should be refused with the existing TooManyStrataGenerated error when they ask for too much, before generation where that can be foreseen and otherwise on the number actually generated. The dialog also needs to ask about size beforehand: add an EstimateMultipleStrata action taking the same arguments as GenerateMultipleStrata and returning Estimate, Maximum and TooMany as JSON. Requests within the limit must keep working.

GenerateMultipleStrata accepts two kinds of input. A basic expression with conditions takes precedence, and otherwise the advanced text is used. Only the first branch calls ValidateCriterionExpression. The second uppercases the text, swaps the localized connectors for X and OR, and goes straight to facade.GenerateMultipleStrata. So the configured maximum, 10000 by default, means nothing for anyone who types the expression instead of building it.

The branch that is checked has its own hole. ValidateCriterionExpression collects the choice counts as ints and folds them with x * y, which is int arithmetic. Nothing there asks for checked arithmetic, so unless the project turns it on, a large product wraps around silently. The comparison is product <= limit, and a wrapped product can easily be negative or small.

Six variables with 40 choices each show it. The true product is 4,096,000,000, which does not fit in an int and wraps to -198,967,296. That is below 10000, so the present check returns true and generation starts on four billion combinations. With my arithmetic the value stays 4,096,000,000, the comparison against 10000 fails, and the request is refused with TooManyStrataGenerated before the facade is asked for anything.

I do the multiplication in a long, and saturate at long.MaxValue when the next factor would not fit. A long alone only moves the overflow further out, and a questionnaire can have many variables. The saturation test divides by the count, which is safe because a variable only contributes when it has at least one visible choice, so no factor is ever zero. When no variable qualifies the product is 0, which keeps today's rule that an expression naming no such variable passes the check.

For the basic expression I keep the counting rule exactly as it is: names match case-insensitively, a variable needs a visible choice to count, hidden choices are included in its count, and a variable named twice is multiplied twice. One could argue with the last two, but changing them would alter which basic expressions are refused for reasons unrelated to the problem.

The typed text needs more thought, because refusing something that works today would be worse than letting a borderline case through to a later check. After translation the text has X between crossed terms and OR between alternatives. I take X to be a cross product, which fits the basic check multiplying its conditions, and OR to be a union. The precise grammar belongs to the facade and I do not want a second parser for it in a controller.

So for text I aim for a figure that should not exceed the real one. I split on OR, multiply the variables within each alternative, and keep the largest alternative rather than the sum. Each variable counts once per alternative and only its visible choices count. Terms that are not plain variable names are ignored, and surrounding parentheses are trimmed. Every one of these choices errs towards allowing the request.

Take "(Q1 OR Q2) X Q3" with 3, 4 and 5 choices. The split gives "(Q1" worth 3 and "Q2) X Q3" worth 20, so the estimate is 20, while the full expansion is probably 35. Against 10000 neither matters. For the typed form of the six-variable example there is a single alternative, the estimate is 4,096,000,000, and the request is refused, where today it is not checked at all. A plain "q1 and q2" with 3 and 4 choices, with "and" as the label, estimates 12 and goes through as before.

Because the text estimate can be low, it cannot be the only guard. After generation I turn the result into a list and compare its actual count with the same maximum, throwing the same exception. That makes the limit true by measurement for both inputs, and the estimate exists to stop the enormous requests before they consume memory. Counting only afterwards would be simpler, but it would have to survive building the very list the limit is meant to prevent. If the facade hands back null I leave it null, so the JSON null response is preserved.

Dialog users currently learn about the limit only by hitting the exception. EstimateMultipleStrata takes the same three arguments, needs the same ModifyQuotaDefinition permission, and returns Estimate, Maximum and TooMany. It shares EstimateStrataCount with the generating action, so the two cannot disagree about the advance check. TooMany being false is not a promise, since the count after generation may still refuse, and the summary comment says as much by limiting itself to the estimate.

I considered returning a failure object from GenerateMultipleStrata instead of throwing. Whatever calls it presumably expects either the criteria or an error, so a new response shape there would risk being read as a list of strata. A separate action leaves the existing contract alone, and the dialog can adopt it when it is ready.

Sharing the estimate means the text translation must be shared too, so it moves into TranslateAdvancedExpression with the same uppercase and replace steps in the same order. The facade therefore receives the same expression string for any given input as it does now. The maximum gets a single reader, GetMaxStrataCount, with the same setting name and the same default. The file's opening comment describes bulk creation as two calls, so it gains a sentence about the optional first one.

The new action opens the questionnaire context in a using block, since all it needs is the variable list and a number computed before the block ends. I leave the context handling in GenerateMultipleStrata as it is: the generated criteria might still refer to something loaded through it, and that would have to be checked before closing it early.

Tests should pin the boundary first: a product of exactly 10000 passes and 10001 is refused, for basic input and for a single typed alternative. Then the 40-choice case for both inputs, a product large enough to saturate a long, and a typed OR of two alternatives that are each under the limit. One more should have the facade return more strata than the estimate predicts and expect TooManyStrataGenerated. For the new action, basic input should win when both inputs are given, and empty input should give an Estimate of 0 with TooMany false.

@@ -6,7 +6,8 @@
  * Export takes two requests: ExportStrata writes a CSV under a generated name and returns that
  * name, which the client then passes to GetStrataFile to download. Bulk strata creation also takes
  * two calls: GenerateMultipleStrata returns criteria as JSON, and InsertMultipleStrata takes a
- * serialized list of them and inserts it.
+ * serialized list of them and inserts it. EstimateMultipleStrata may be called before them to
+ * learn whether an expression asks for more strata than one request may generate.
  */
 using Evsano.API.DTO;
 using Evsano.API.Entities;
@@ -442,6 +443,29 @@
             return new JsonNetActionResult(new { Success = true }, true);
         }
 
+        /// <summary>
+        /// Tells how many strata an expression asks for without generating any, so that a dialog
+        /// can warn before it calls GenerateMultipleStrata with the same arguments. TooMany is
+        /// true when that call would be refused on the estimate alone.
+        /// </summary>
+        [SurveyAuthorizationFilter(Permissions.ModifyQuotaDefinition)]
+        public JsonNetActionResult EstimateMultipleStrata(int surveyId, CriterionExpression basicExpression, string advancedExpression)
+        {
+            var maximum = GetMaxStrataCount();
+
+            using (var context = Torrira.SAT.BLL.ContextProvider.GetQuestionnaireContext(Context.Session.ClientId, surveyId, Context.Session.User.Id))
+            {
+                var variables = context.Variables.GetAllVariables(false).ToList();
+                var estimate = EstimateStrataCount(basicExpression, advancedExpression, variables);
+
+                return new JsonNetActionResult(new { Estimate = estimate, Maximum = maximum, TooMany = estimate > maximum }, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated criteria. Throws when the estimate, or the number of strata
+        /// really generated, is over the maximum for one request.
+        /// </summary>
         [SurveyAuthorizationFilter(Permissions.ModifyQuotaDefinition)]
         public JsonNetActionResult GenerateMultipleStrata(int surveyId, CriterionExpression basicExpression, string advancedExpression)
         {
@@ -451,69 +475,133 @@
 
 
             var context = Torrira.SAT.BLL.ContextProvider.GetQuestionnaireContext(Context.Session.ClientId, surveyId, Context.Session.User.Id);
+            var maximum = GetMaxStrataCount();
             // All variables are loaded once and used both for the size check and for generation.
             var variables = context.Variables.GetAllVariables(false).ToList();
 
             var facade = DataContext.Current.Quota[surveyId];
 
             string expression = null;
+
+            // The estimated strata count is checked before anything is generated, for both kinds
+            // of input; going over the limit throws instead of returning a result.
+            if (EstimateStrataCount(basicExpression, advancedExpression, variables) > maximum)
+                throw new ApplicationException(Resources.ErrorMessages.TooManyStrataGenerated);
 
             // A basic expression with conditions takes precedence, and the advanced text is then
             // ignored.
             if (basicExpression != null && basicExpression.Conditions != null)
             {
-                // The estimated strata count is checked before anything is generated; going over
-                // the limit throws instead of returning a result.
-                if (!ValidateCriterionExpression(basicExpression, variables))
-                    throw new ApplicationException(Resources.ErrorMessages.TooManyStrataGenerated);
                 expression = facade.GenerateQuotaExpression(basicExpression);
             }
             else if (!String.IsNullOrWhiteSpace(advancedExpression))
             {
-                // The text is uppercased, then the localized And label is replaced by X and the
-                // localized Or label by OR. For example, if the And label is "and", "q1 and q2"
-                // becomes "Q1 X Q2". Labels only match when surrounded by single spaces.
-                expression = advancedExpression
-                    .ToUpper()
-                    .Replace(" " + Resources.Labels.And.ToUpper() + " ", " X ")
-                    .Replace(" " + Resources.Labels.Or.ToUpper() + " ", " OR ");
+                expression = TranslateAdvancedExpression(advancedExpression);
             }
 
             if (!String.IsNullOrWhiteSpace(expression))
             {
                 // Generation uses the questionnaire's default language.
                 result = facade.GenerateMultipleStrata(expression, variables, context.QuestionnaireVersion.SurveyOption.DefaultLanguage);
+
+                // The estimate can be lower than the real number, so the strata are counted too.
+                if (result != null)
+                {
+                    result = result.ToList();
+                    if (result.Count() > maximum)
+                        throw new ApplicationException(Resources.ErrorMessages.TooManyStrataGenerated);
+                }
             }
 
             return new JsonNetActionResult(result, true);
         }
 
         /// <summary>
-        /// Estimates the strata count as the product of the choice counts of the variables the
-        /// conditions name. Names are matched case-insensitively, and a variable counts only if its
-        /// choice list has at least one visible choice, though hidden choices are still counted.
-        /// For example, variables with 3 and 4 choices give 12, compared with
-        /// MaxMultipleStrataGenerated, which defaults to 10000. A variable named in two conditions
-        /// is multiplied twice. If no condition qualifies, the check passes.
-        /// </summary>
-        private bool ValidateCriterionExpression(CriterionExpression expression, System.Collections.Generic.IEnumerable<IVariable> variables)
-        {
-            if (expression.Conditions.Count() > 0)
-            {
-                var qty = (
-                    from c in expression.Conditions
+        /// Estimates the strata count of the input GenerateMultipleStrata would use, or returns 0
+        /// when it names no variable with choices. For example, variables with 3 and 4 choices
+        /// give 12. In a basic expression hidden choices are counted, and a variable named in two
+        /// conditions is multiplied twice.
+        /// </summary>
+        private long EstimateStrataCount(CriterionExpression basicExpression, string advancedExpression, System.Collections.Generic.IEnumerable<IVariable> variables)
+        {
+            if (basicExpression != null && basicExpression.Conditions != null)
+            {
+                return MultiplyChoiceCounts(
+                    from c in basicExpression.Conditions
                     where !string.IsNullOrWhiteSpace(c.VariableName)
-                    let v = variables.FirstOrDefault(variable => variable.Name.ToUpper() == c.VariableName.ToUpper())
+                    let v = FindVariableWithChoices(c.VariableName, variables)
                     where v != null
-                    where v.ChoiceList != null && v.ChoiceList.Choices.Any(choice => choice.Visible)
-                    select v.ChoiceList.Choices.Count()).ToList();
-
-
-                if (qty.Count() > 0)
-                    return qty.Aggregate((x, y) => x * y) <= Evsano.Data.DataContext.Config.GetApplicationSetting("MaxMultipleStrataGenerated", 10000);
-            }
-
-            return true;
+                    select v.ChoiceList.Choices.Count());
+            }
+
+            if (String.IsNullOrWhiteSpace(advancedExpression))
+                return 0;
+
+            // Typed text is estimated low on purpose, so that nothing within the limit is refused
+            // here: only the largest OR alternative counts, each variable counts once in it, and
+            // hidden choices and terms that are not plain variable names are left out.
+            return TranslateAdvancedExpression(advancedExpression)
+                .Split(new[] { " OR " }, StringSplitOptions.None)
+                .Select(alternative => MultiplyChoiceCounts(
+                    from name in alternative.Split(new[] { " X " }, StringSplitOptions.None).Select(term => term.Trim(' ', '(', ')')).Distinct()
+                    let v = FindVariableWithChoices(name, variables)
+                    where v != null
+                    select v.ChoiceList.Choices.Count(choice => choice.Visible)))
+                .Max();
+        }
+
+        /// <summary>
+        /// Multiplies choice counts, which are all at least 1. Returns 0 when there are none, and
+        /// long.MaxValue when the product would not fit.
+        /// </summary>
+        private static long MultiplyChoiceCounts(System.Collections.Generic.IEnumerable<int> choiceCounts)
+        {
+            long product = 0;
+
+            foreach (var count in choiceCounts)
+            {
+                if (product > long.MaxValue / count)
+                    return long.MaxValue;
+
+                product = product == 0 ? count : product * count;
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Finds a variable by name, ignoring case. Returns null when there is none or when its
+        /// choice list has no visible choice.
+        /// </summary>
+        private static IVariable FindVariableWithChoices(string name, System.Collections.Generic.IEnumerable<IVariable> variables)
+        {
+            var match = variables.FirstOrDefault(variable => variable.Name.ToUpper() == name.ToUpper());
+
+            if (match == null || match.ChoiceList == null || !match.ChoiceList.Choices.Any(choice => choice.Visible))
+                return null;
+
+            return match;
+        }
+
+        /// <summary>
+        /// Uppercases the text, then replaces the localized And label by X and the localized Or
+        /// label by OR. For example, if the And label is "and", "q1 and q2" becomes "Q1 X Q2".
+        /// Labels only match when surrounded by single spaces.
+        /// </summary>
+        private static string TranslateAdvancedExpression(string advancedExpression)
+        {
+            return advancedExpression
+                .ToUpper()
+                .Replace(" " + Resources.Labels.And.ToUpper() + " ", " X ")
+                .Replace(" " + Resources.Labels.Or.ToUpper() + " ", " OR ");
+        }
+
+        /// <summary>
+        /// Returns the most strata one bulk request may generate, 10000 unless configured.
+        /// </summary>
+        private static int GetMaxStrataCount()
+        {
+            return Evsano.Data.DataContext.Config.GetApplicationSetting("MaxMultipleStrataGenerated", 10000);
         }
 
         [SurveyAuthorizationFilter(Permissions.ModifyQuotaDefinition)]
